When a winning line's symbol animation finishes, the wl11 label is meant to stop blinking and settle on its normal look. Today the blink only notices the end if the animation flag is still off when its next light phase begins. If another animation turns the flag back on before then, the old blink carries on into the next win, and a second blink started for that win runs alongside it, out of step. A finished animation should always end the blink that belonged to it, with the label left normal. The blink rhythm during a win must stay unchanged.

The wl11 blink is a relay of two short coroutines. One puts wl11normMaterial on the label, waits 0.25 s and starts blinkwl01p2. The other puts wl11lightMaterial on, waits 0.25 s and starts blinkwl01p1. The only stop condition is at the start of the light phase, which goes ahead only if aniline is 1. The symbol scroll sets aniline to 0 when FrameIndex reaches 39, and that is how the relay is told to finish.

The cause of the problem is that aniline is a level, while the end of a scroll is an event. The relay samples the level only once per cycle and sleeps the rest of the time. If the flag goes to 0 and back to 1 between two samples, the relay never learns that its scroll ended. The gap can be long: when the flag drops during a lit phase, that phase sleeps out its 0.25 s, hands over to the normal phase, and that one sleeps another 0.25 s before anything looks at aniline. A following check on the same component probably raises the flag again sooner than that.

Take a normal phase that starts at 0 s, with aniline dropping to 0 at 0.02 s and returning to 1 at 0.12 s for the next win. Under the present lines the phase wakes at 0.25 s, starts blinkwl01p2, finds aniline at 1 and lights the label. If the next win also starts its own blink at 0.12 s, that one lights the label at 0.37 s, and the two keep overwriting each other's material a fraction of a second apart. With the new lines the first phase notes a count of, say, 4, the scroll moves it to 5 at 0.02 s, and the phase wakes at 0.25 s, sees the mismatch and ends. Only the blink that began at 0.12 s, holding 5, goes on.

So I want the end of a scroll to leave a mark that cannot be undone by the next one. A counter on the component does that: the scroll advances it in the same place where it clears aniline, and each phase notes the value when it starts and compares it when it wakes. Noting it per phase is enough, because a phase starts its successor as soon as it wakes, so there is no sleep between the comparison and the next reading in which an end could slip by.

Testing aniline once more on waking is the obvious smaller step, but it has the same hole, since the flag may already be back at 1 by then. Shortening the 0.25 s waits would narrow the window and alter the rhythm that players see. Stopping the coroutine from the scroll would mean tracking a handle that changes with every phase. The aniline test stays, because it still decides whether a light phase may begin at all, including when the flag is cleared somewhere other than this scroll.

The lit phase needs one extra step. If it simply ended on a mismatch, the label would stay on wl11lightMaterial. It cannot hand over to blinkwl01p1 either, because the fresh phase would note the new count and become exactly the stray relay I am trying to stop. It therefore puts wl11normMaterial back itself, on the object it already found, and ends. The normal phase has nothing to restore.

When no other animation follows, the label still ends up normal: for a count going from 4 to 5 in a lit phase, it returns to normal at the same wake-up as today. The counter is only compared for inequality, so its absolute value never matters. It is internal and marked NonSerialized, so scene data is unaffected, and the other component that holds a CoroutineDriver in a public field sees nothing new.

A test should pin down three things: a flag dropping and returning within a normal phase ends that blink, the same within a lit phase ends it with the normal material on, and an uninterrupted scroll still alternates every 0.25 s. It still has to be checked whether any other animation clears aniline on this component by itself. Such a path would keep its present behaviour, and would need to advance the count as well to gain the same guarantee.

@@ -3,6 +3,11 @@
 
 public partial class CoroutineDriver : MonoBehaviour
 {
+	// Counts finished symbol scrolls. Each wl11 blink phase notes the value when it starts and ends
+	// the blink if the value has moved on when it wakes, even if aniline is already 1 again.
+	[NonSerialized]
+	internal int wl11BlinkRun;
+
 	public virtual void Main()
 	{
 		Line1Pad5.renderer.material = line1defMaterial;
@@ -127,6 +132,9 @@
 				if (FrameIndex == 39)
 				{
 					Owner.aniline = 0;
+					// A sleeping blink phase can miss the 0 if the next animation sets aniline
+					// back to 1 first. The count tells it that its own scroll is over.
+					Owner.wl11BlinkRun++;
 					Owner.Line1Pad5.renderer.material = Owner.line1defMaterial;
 					Owner.Line1Pad4.renderer.material = Owner.line1defMaterial;
 					Owner.Line1Pad3.renderer.material = Owner.line1defMaterial;
@@ -195,6 +203,8 @@
 
 			internal CoroutineDriver Owner;
 
+			internal int Run;
+
 			public WlBlinkEnumerator(CoroutineDriver self_)
 			{
 				Owner = self_;
@@ -207,10 +217,18 @@
 				case 1:
 					return false;
 				case 2:
+					// The scroll ended during the wait. The label already has its normal material,
+					// so the blink just stops here.
+					if (Run != Owner.wl11BlinkRun)
+					{
+						YieldDefault(1);
+						return false;
+					}
 					Owner.StartCoroutine_Auto(Owner.blinkwl01p2());
 					YieldDefault(1);
 					return false;
 				default:
+					Run = Owner.wl11BlinkRun;
 					// A scene object named wl11 must exist, or the material assignment throws.
 					Wl11Object = GameObject.Find("wl11");
 					Wl11Object.renderer.material = Owner.wl11normMaterial;
@@ -242,6 +260,8 @@
 
 			internal CoroutineDriver Owner;
 
+			internal int Run;
+
 			public WlLightBlinkEnumerator(CoroutineDriver self_)
 			{
 				Owner = self_;
@@ -254,6 +274,15 @@
 				case 1:
 					return false;
 				case 2:
+					// The scroll ended while the label was lit. The normal material is put back
+					// here, because a new phase would note the new count and blink on into the
+					// next win.
+					if (Run != Owner.wl11BlinkRun)
+					{
+						Wl11Object.renderer.material = Owner.wl11normMaterial;
+						YieldDefault(1);
+						return false;
+					}
 					Owner.StartCoroutine_Auto(Owner.blinkwl01p1());
 					YieldDefault(1);
 					return false;
@@ -261,6 +290,7 @@
 					// The light phase is skipped entirely once aniline is 0.
 					if (Owner.aniline == 1)
 					{
+						Run = Owner.wl11BlinkRun;
 						Wl11Object = GameObject.Find("wl11");
 						Wl11Object.renderer.material = Owner.wl11lightMaterial;
 						return Yield(2, new WaitForSeconds(0.25f));
